Deserialize copes badly with anything but lists of entities. A JSON array of numbers or strings is mistaken for compressed text. In XML, number items come back as zero and string items fail. Array properties throw, and so does a collection property that starts out null once there are items for it. Please make all of these read correctly, so that simple values and arrays can be stored next to entities. An array property whose element holds only text should be refused with a clear error. Collections that already exist are still filled in place, and the written format stays as it is.

The need shows up in four spots of the reading side, and they share a cause: the code assumes that whatever sits in an array or collection is an object with named properties. Once an item is a plain number, string, date or enum, or the container is an array held by a property, that assumption breaks.

The first spot is format detection. TryGetSerializationType accepts as JSON only text that starts with '{' or "[{", or that equals "[]". The text [1,2,3] matches none of these, so the method returns null and the text is handled as compressed content. That most likely ends in a Base64 format error, because '[' is not in the Base64 alphabet. The same happens to an array of objects with a space or a line break after the bracket.

Since no Base64 text can start with '[', treating every leading '[' as JSON takes nothing away from compressed input. It also covers the two older array cases, so one check replaces both. I stop there and leave bare scalars alone: a text such as true is made of valid Base64 characters, so it cannot be told apart from compressed content by its first character. The one visible shift is that broken text starting with '[' now fails in the JSON reader and no longer on the way to decompression.

The second spot is how XML items are built. DeserializeArray and DeserializeCollection both send each item to DeserializeXMLNoDataContract<T>, which, for an item that has no ref attribute and is not an array, calls Activator.CreateInstance<T>() and then fills the result from child elements. For an int that instance is 0, and an Int32 element has text but no child elements, so nothing ever replaces the zero. For a string there is no parameterless constructor, so CreateInstance throws.

Take ArrayOfInt32 with two Int32 elements holding 5 and 7. Today the result is an array of 0 and 0, with no error at all, which is worse than a failure because the wrong data looks valid. With the new lines each item goes to DeserializeItem<int>, IsSimpleType says yes, and the text is converted, so the array holds 5 and 7. With String elements holding a and b, today's exception becomes an array of those two strings.

I put the simple value check in a separate item reader and not at the top of DeserializeXMLNoDataContract. That method probably serves the document root too, and I do not want to alter what a single root value does today. The two container methods are the only ones that need the distinction, and each changes by one call.

For the conversion I use the Parse extension with the same arguments that ordinary properties already use, so a date inside a list and a date in a property follow the same rules. Strings skip it and take the element's text directly, which keeps an empty string as an empty string. An empty element of another simple type gives the default value, which is what such an item yields now. I have not confirmed that Parse supports every type IsSimpleType lists, TimeSpan or Guid for instance. If it lacks one, the read probably fails with an error where it used to return a default silently, and I prefer that.

The third spot is array properties. An int[] property passes the IEnumerable test, and then GetGenericArguments()[0] is evaluated on a type with no generic arguments, so it throws an index error before any item is read. Arrays cannot be filled through Add in any case. They need their own branch ahead of the collection one: read all items with DeserializeArray for the element type, then set the property. The element type comes from GetElementType, so no lookup by name is needed. An empty element gives an empty array.

One case in that branch needs care. If the element has text but no child elements, such as a byte array written as one encoded string, reading items would produce an empty array and lose the content without a word. I throw InvalidOperationException naming the element and the array type. This input fails today as well, only with a message that says nothing about the cause.

The fourth spot is the collection branch, whose comment says outright that the property must already hold a collection. If it is null and the element has items, Add is called on null. I create a collection only in exactly that situation and set it on the property before filling it. If the element is empty, a null property stays null, as now, and a collection that exists is filled in place, so any reference held to it remains good.

The property type may be an interface, so creating that type directly is not always possible. CreateCollection first tries List<> and then HashSet<> of the item type, taking whichever is assignable. That covers IList, ICollection, IEnumerable and ISet. A concrete type such as ObservableCollection is assignable from neither, so it is created through its own parameterless constructor. A type without one still throws, which is honest.

The reflection lookups by name limit how I name things. DeserializeArray is fetched with GetMethod using only a name and binding flags, so a second overload of it would make that call ambiguous. The same holds for DeserializeCollection. The new helpers therefore have names of their own. The id-to-object dictionary is passed through DeserializeItem and DeserializeArrayProperty, so entities inside array properties can still resolve a ref to something read earlier.

I leave writing alone, since stored data may depend on its shape. What the XML writer produces for an array of simple values, or for an array property, still has to be checked: the new reading expects one child element per item.

Tests should pin down [1,2,3] and an indented JSON array of objects, and XML arrays of integers, strings and enums including an empty item. They should also cover an entity with an int[] property, one with an array of entities where a later item is a ref, and the text-only array that must throw. For collections I want a null List, a null ISet, a preset list that must remain the same instance, and a null collection with an empty element that must stay null. A round trip of compressed text guards the detection change.

@@ -6,7 +6,9 @@
  * neither matches, it decompresses the text and tries again. The XML path walks elements
  * recursively through DeserializeXMLNoDataContract, DeserializeArray and DeserializeCollection.
  * These share one id-to-object dictionary, so elements carrying a ref attribute resolve to objects
- * read earlier.
+ * read earlier. Items of arrays and collections pass through DeserializeItem, which takes simple
+ * values such as numbers, strings and dates from the element's text and leaves everything else to
+ * DeserializeXMLNoDataContract.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -127,13 +129,14 @@
 
     private static eSerialization? TryGetSerializationType(string str)
     {
-        // Only the leading characters are checked: '<' means XML, and '{', "[{" or exactly "[]"
-        // means JSON. Any other text, such as a JSON array of numbers, gives null, which
+        // Only the first character is checked: '<' means XML, and '{' or '[' means JSON. None of
+        // the three belongs to the Base64 alphabet, so compressed text is never mistaken for
+        // either format. Any other text, including a bare JSON number or string, gives null, which
         // Deserialize treats as compressed content.
         if (str.StartsWith('<'))
             return eSerialization.XML;
 
-        if (str.StartsWith('{') || str.StartsWith("[{", StringComparison.Ordinal) || str == "[]")
+        if (str.StartsWith('{') || str.StartsWith('['))
             return eSerialization.JSON;
 
         return null;
@@ -148,6 +151,10 @@
         return gmethod.Invoke(null, new object[] { str });
     }
 
+    /// <summary>
+    /// Reads JSON, XML or the compressed form of either. Arrays may hold entities or simple values
+    /// such as numbers, strings, dates and enum members; in XML each item is one child element.
+    /// </summary>
     public static T? Deserialize<T>(this string str)
     {
         // Empty input yields default: null for reference types and the zero value for value types.
@@ -224,6 +231,8 @@
             return (T)gmethod.Invoke(null, [xml, references]);
         }
 
+        // Only child elements fill the new instance, never the element's own text, which is why
+        // DeserializeItem keeps simple values away from here.
         var res = Activator.CreateInstance<T>();
         var xId = xml.Attribute("id");
 
@@ -249,16 +258,31 @@
 
                 pa.SetObject.Invoke(res, gmethod.Invoke(null, new object[] { xmlp, references }));
             }
+            else if (pa.PropertyType.IsArray)
+            {
+                // An array cannot grow in place, so a new one is read in full and replaces
+                // whatever the property held.
+                pa.SetObject.Invoke(res, DeserializeArrayProperty(xmlp, pa.PropertyType, references));
+            }
             else if (pa.PropertyType != typeof(string) && pa.PropertyType.GetInterface("IEnumerable") is not null)
             {
                 var method = typeof(Extensions_).GetMethod(
                     name: "DeserializeCollection",
                         bindingAttr: BindingFlags.NonPublic | BindingFlags.Static)!;
 
-                // No collection is created here: the property must already hold an ICollection of
-                // its first generic argument, which DeserializeCollection fills in place.
+                // The property is taken to be an ICollection of its first generic argument. An
+                // existing collection is filled in place by DeserializeCollection.
                 type = pa.PropertyType.GetGenericArguments()[0];
                 var collection = pa.GetObject.Invoke(res);
+
+                // A collection is created only when there are items to hold, so an empty element
+                // leaves a null property null.
+                if (collection is null && xmlp.HasElements)
+                {
+                    collection = CreateCollection(pa.PropertyType, type);
+                    pa.SetObject.Invoke(res, collection);
+                }
+
                 var gmethod = method.MakeGenericMethod(type);
 
                 gmethod.Invoke(null, new[] { collection, xmlp, references });
@@ -277,14 +301,90 @@
     static T[] DeserializeArray<T>(XElement xml, Dictionary<int, object> references)
     {
         return xml.Elements()
-            .Select(x => x.DeserializeXMLNoDataContract<T>(references))
+            .Select(x => x.DeserializeItem<T>(references))
             .ToArray();
     }
 
     static void DeserializeCollection<T>(ICollection<T> collection, XElement xml, Dictionary<int, object> references)
     {
         foreach (XElement xmlp in xml.Elements())
-            collection.Add(xmlp.DeserializeXMLNoDataContract<T>(references));
+            collection.Add(xmlp.DeserializeItem<T>(references));
+    }
+
+    /// <summary>
+    /// Reads one item of an array or collection: a simple value from the element's text, anything
+    /// else from its child elements.
+    /// </summary>
+    static T DeserializeItem<T>(this XElement xml, Dictionary<int, object> references)
+    {
+        if (!IsSimpleType(typeof(T)))
+            return xml.DeserializeXMLNoDataContract<T>(references);
+
+        // Strings need no conversion, and an empty element is an empty string rather than null.
+        if (typeof(T) == typeof(string))
+            return (T)(object)xml.Value;
+
+        // An empty element of any other simple type gives the default: zero, or null for a
+        // nullable type.
+        if (xml.Value.Length == 0)
+            return default!;
+
+        return (T)xml.Value.Parse(typeof(T), true)!;
+    }
+
+    /// <summary>
+    /// Reads the child elements of a property's element into a new array of the given array type.
+    /// </summary>
+    static object DeserializeArrayProperty(XElement xml, Type arrayType, Dictionary<int, object> references)
+    {
+        // Text without child elements holds no items; reading it as an empty array would drop the
+        // content silently.
+        if (!xml.HasElements && xml.Value.Length != 0)
+            throw new InvalidOperationException($"Invalid {xml.Name.LocalName}: text found where items of {arrayType.Name} are expected");
+
+        var method = typeof(Extensions_).GetMethod(
+            name: "DeserializeArray",
+            bindingAttr: BindingFlags.NonPublic | BindingFlags.Static)!;
+
+        var gmethod = method.MakeGenericMethod(arrayType.GetElementType()!);
+
+        return gmethod.Invoke(null, [xml, references])!;
+    }
+
+    /// <summary>
+    /// Creates an empty collection that can be assigned to a property of type collectionType.
+    /// </summary>
+    static object CreateCollection(Type collectionType, Type itemType)
+    {
+        // Interfaces such as IList or ISet cannot be created themselves, so the first of these
+        // that fits the property is used.
+        foreach (var candidate in new[] { typeof(List<>), typeof(HashSet<>) })
+        {
+            var type = candidate.MakeGenericType(itemType);
+
+            if (collectionType.IsAssignableFrom(type))
+                return Activator.CreateInstance(type)!;
+        }
+
+        // Any other type is created directly and needs a parameterless constructor.
+        return Activator.CreateInstance(collectionType)!;
+    }
+
+    /// <summary>
+    /// True for types whose whole value is written as an element's text, nullable forms included.
+    /// </summary>
+    static bool IsSimpleType(Type type)
+    {
+        var t = Nullable.GetUnderlyingType(type) ?? type;
+
+        return t.IsPrimitive
+            || t.IsEnum
+            || t == typeof(string)
+            || t == typeof(decimal)
+            || t == typeof(DateTime)
+            || t == typeof(DateTimeOffset)
+            || t == typeof(TimeSpan)
+            || t == typeof(Guid);
     }
 
     public static string Compress(this string uncompressedString)
